Code that emits a socket event gets back only an event id. To learn how that request turned out, it has to listen by message name and compare ids itself, and if the connection drops first it hears nothing about that request.

Let a caller pass its own response and error handlers to `emit`. The first reply to that event should reach one of them, once, after the handlers registered by name. On disconnect, the error handler of each unanswered event should receive the error name "disconnected" and the data that was sent. Cancelled events, and unregistering all callbacks, should drop these handlers silently. Existing `emit` calls must behave as before.

The gap is in what `emit` gives back. It formats an id from `m_event_id_prefix` and `m_num_queued_events` and returns it, and that string is the caller's only link to its request. Errors are looked up in `m_error_callbacks` by `message_name`, so a handler hears about every event with that name and has to use the `event_id` argument to work out whether the error belongs to it.

That is awkward for any caller that cares about one request in particular. The battle code, for instance, keeps an `m_preview_event_id` so that it can cancel that event later. Watching for the answer to one request means the same kind of bookkeeping, plus registering a handler and remembering to unregister it.

The disconnect path is the worse half. `on_socket_disconnect` clears `EventQueue` and raises `on_socket_disconnect_event`, which carries no arguments. A sender whose event is still queued, or already sent and unanswered, is never told about that event. It has to infer the loss from a general signal and its own saved ids.

I want the adapter to own this correlation, since it already creates the ids. A four-argument `emit` takes a `MessageCallback` and an `ErrorCallback`, the same delegate types used for registration, so handlers written for one route fit the other. The two-argument form stays with its exact signature and passes null for both. I prefer that to optional parameters, because anything that binds to the two-argument method keeps working unchanged.

The handlers live in a dictionary of their own, keyed by event id, and not on `SocketEventInfo`. An event moves from `EventQueue` to `m_sent_events` during its life, and the queued-event notification hands the info object to outside listeners. One separate table covers both stages, keeps the handlers private, and makes "called at most once" simple: whoever removes the entry is the one who calls it. When both handlers are null no entry is made, so existing calls leave the table empty.

The entry has to exist before the event can go out. I store it right after the counter is incremented, ahead of the branch that may emit immediately. If the transport ever answers synchronously, the sender's handler is already in place.

Take a prefix of "p1" and a counter of 4. Today `emit("play", data)` returns "p1_4", and if the server replies with an error named "not_ready", only a handler registered under the reply's message name hears it. With the new form and an error handler supplied, the call still returns "p1_4", the registered handler runs as before, and then the sender's handler receives "not_ready" with event id "p1_4". A second message quoting "p1_4" finds no entry and reaches only the registered handlers.

Ordering is deliberate. Registered handlers run first, because they probably update shared state that a sender wants to read when its own answer arrives. On the success side the sender's call sits after the catch that logs "error handling", so a failure logged there does not swallow the reply. On the error side the registered handler is called without a guard, and an exception from it leaves the method. I keep that, but use a finally so the sender is still told. Otherwise the entry would linger and later be reported as a disconnect, which would be false.

Exceptions from the sender's own handlers are caught and logged with `LOG_ID`, in the style of the logging already there. This matters most on disconnect, where one faulty handler must not stop the others, or the general disconnect event, from being reached.

On disconnect I clear the queue first and then reject every waiting entry, before `on_socket_disconnect_event` is raised. Clearing first means that an event emitted from inside an error handler is not wiped out by the same disconnect. The loop walks a copy of the keys, since handlers may emit or cancel and so change the table. Each key is looked up again before use, so if one handler cancels another waiting event, that event stays silent. With "p1_4" unanswered, its sender hears nothing specific today; with the new lines its error handler gets "disconnected", the dictionary it sent as `request`, a null player id and "p1_4".

Passing the sent dictionary on disconnect takes one more field, and I think it is worth it. There is no server reply to supply a request, and a null there would push every handler towards a special case. It also gives the handler what it needs to send again. The name "disconnected" becomes a public constant so that callers can compare against it. A server could in principle use the same word; whether it does still has to be checked.

Cancellation means the caller has lost interest, so it stays silent. `cancel_event` removes the entry before `emit_next_event` runs. `cancel_queued_events` removes entries only for events still in the queue, and sent events keep their handlers because their answers may still arrive. `unregister_all_callbacks` empties the table as well, since its comment promises to clear all callbacks and a caller tearing down would not expect a leftover one to fire.

Some replies cannot be matched. If no event id can be read, `take_pending_response` returns null and nothing is called; the entry then waits for a later matching reply or for the disconnect. I do not add a time limit here. That needs something that ticks regularly and a decision on how long is too long, which is a separate question from who receives the answer. If only one handler is supplied and the other outcome occurs, the entry is still used up, because the request has been answered.

Tests can use a small subclass that exposes the protected entry points and controls `CanEmit`. They should pin down that a reply with a matching id calls the response handler once and after the registered one, that a second reply does not call it again, and that an error reply reaches only the error handler, even when the registered error handler throws. They should also cover disconnect with one queued and one sent event, cancelling by id, cancelling the queue while a sent event is outstanding, an emit made from within a disconnect handler, and the two-argument call leaving no handler behind.

@@ -81,6 +81,20 @@
   protected Dictionary<string, SocketEventInfo> m_sent_events = new Dictionary<string, SocketEventInfo>(4);
   protected string m_event_id_prefix = string.Empty;
 
+  // The error name given to senders whose events were unanswered when the socket disconnected
+  public const string ERROR_DISCONNECTED = "disconnected";
+
+  // Handlers supplied by the sender of a single event
+  private class PendingResponse
+  {
+    public MessageCallback OnResponse { get; set; }
+    public ErrorCallback OnError { get; set; }
+    public IDictionary Request { get; set; }
+  }
+
+  // Senders waiting for a reply by event ID, whether their event is queued or already sent
+  private Dictionary<string, PendingResponse> m_pending_responses = new Dictionary<string, PendingResponse>(4);
+
   #endregion
 
   #region Public Methods
@@ -99,16 +113,27 @@
   {
     EventQueue.RemoveAll(x => x.EventID == event_id);
     m_sent_events.Remove(event_id);
+    m_pending_responses.Remove(event_id);
     emit_next_event();
   }
 
   public void cancel_queued_events()
   {
+    foreach (SocketEventInfo event_info in EventQueue)
+      m_pending_responses.Remove(event_info.EventID);
+
     EventQueue.Clear();
   }
 
   // Emit a message to the server
   public string emit(string message_name, IDictionary data)
+  {
+    return emit(message_name, data, null, null);
+  }
+
+  // Emit a message to the server and hand the first reply to that message to one of the given handlers.
+  // If the socket disconnects before a reply arrives, on_error is called with ERROR_DISCONNECTED.
+  public string emit(string message_name, IDictionary data, MessageCallback on_response, ErrorCallback on_error)
   {
     string event_id = string.Format("{0}_{1}", m_event_id_prefix, m_num_queued_events);
 
@@ -127,6 +152,17 @@
 
     m_num_queued_events++;
 
+    // Remember who is waiting for the reply, this has to happen before the event can be sent
+    if (on_response != null || on_error != null)
+    {
+      m_pending_responses[event_id] = new PendingResponse()
+      {
+        OnResponse = on_response,
+        OnError = on_error,
+        Request = data
+      };
+    }
+
     // Emit the event immediately because the queue is empty and we are able to do so
     if (EventQueue.Count == 0 && CanEmit)
     {
@@ -182,6 +218,7 @@
   {
     m_callbacks.Clear();
     m_error_callbacks.Clear();
+    m_pending_responses.Clear();
   }
 
   // Unregister callbacks from events that are received over socket.io
@@ -260,6 +297,9 @@
   {
     // There's no point in sending things since there's no longer anyone listening
     EventQueue.Clear();
+
+    // Replies can no longer arrive, so tell everyone who is still waiting for one
+    reject_all_responses(ERROR_DISCONNECTED);
 
     if (on_socket_disconnect_event != null)
       on_socket_disconnect_event();
@@ -357,6 +397,9 @@
     {
       UnityEngine.Debug.LogError(LOG_ID + ": error handling '" + message_name + "': " + e);
     }
+
+    // Registered callbacks are done, now hand the reply to the sender of the request
+    resolve_response(request_event_id, dictionary, request, triggered_player_id);
   }
   #endregion
 
@@ -424,9 +467,73 @@
 
     // Handle appropriate callbacks
     ErrorCallback handler = null;
-    if (m_error_callbacks.TryGetValue(message_name, out handler) && handler != null)
-    {
-      handler(error_name, request, triggered_player_id, event_id);
+    try
+    {
+      if (m_error_callbacks.TryGetValue(message_name, out handler) && handler != null)
+      {
+        handler(error_name, request, triggered_player_id, event_id);
+      }
+    }
+    finally
+    {
+      // The sender of the request is told even if a registered callback throws
+      reject_response(event_id, error_name, request, triggered_player_id);
+    }
+  }
+
+  // Removes and returns the handlers waiting on an event, or null if nobody is waiting
+  private PendingResponse take_pending_response(string event_id)
+  {
+    PendingResponse pending = null;
+    if (string.IsNullOrEmpty(event_id) || !m_pending_responses.TryGetValue(event_id, out pending))
+      return null;
+
+    m_pending_responses.Remove(event_id);
+    return pending;
+  }
+
+  // Hands a successful reply to the sender of the event
+  private void resolve_response(string event_id, IDictionary data, IDictionary request, string triggered_player_id)
+  {
+    PendingResponse pending = take_pending_response(event_id);
+    if (pending == null || pending.OnResponse == null)
+      return;
+
+    try
+    {
+      pending.OnResponse(data, request, triggered_player_id, event_id);
+    }
+    catch (Exception e)
+    {
+      UnityEngine.Debug.LogError(LOG_ID + ": response handler for '" + event_id + "' threw: " + e);
+    }
+  }
+
+  // Tells the sender of the event that it failed
+  private void reject_response(string event_id, string error_name, IDictionary request, string triggered_player_id)
+  {
+    PendingResponse pending = take_pending_response(event_id);
+    if (pending == null || pending.OnError == null)
+      return;
+
+    try
+    {
+      pending.OnError(error_name, request, triggered_player_id, event_id);
+    }
+    catch (Exception e)
+    {
+      UnityEngine.Debug.LogError(LOG_ID + ": error handler for '" + event_id + "' threw: " + e);
+    }
+  }
+
+  // Fails every event that is still waiting. Handlers may emit or cancel events, so walk a copy of the IDs.
+  private void reject_all_responses(string error_name)
+  {
+    foreach (string event_id in new List<string>(m_pending_responses.Keys))
+    {
+      PendingResponse pending = null;
+      if (m_pending_responses.TryGetValue(event_id, out pending))
+        reject_response(event_id, error_name, pending.Request, null);
     }
   }
   #endregion
